The three date columns of the SOUN1 dictionary each spell out the same pair of dates, 1 July 2002 and 1 July 3900, as raw constructor calls inside long declarations. Nothing says the pairs are meant to match, and a slip in one would go unnoticed. State the shared range once, under readable names, with every column keeping exactly the values it has today.

DATADOK, DATAN and DATAK each build new DateTime(2002, 7, 1) and new DateTime(3900, 7, 1) inline, so the same two values are written six times across three declarations. They are positional arguments in the middle of a long call, and the only hint of their relationship is a sentence in the summary above DATADOK. A reader has to compare digits to confirm that the three columns agree, and the part that really differs, the default and the Nullable flag, sits at the far end of each line.

I want the pair to exist once, with names that say what it is. I read the two values as the lower and upper limits of the column, which is probably how DescDateField treats them given their order. I call them EarliestDate and LatestDate rather than something starting with Min, because DateTimeExtension.MinDbDate appears in two of the same calls and a near-identical name would invite confusion. DateTime cannot be a const in C#, so static readonly fields are the natural form. They stay private, since they only serve the declarations in this class.

A helper that builds a whole date descriptor would shorten the lines further, but it would have to cover a default that is MinDbDate in two cases and null in the third, plus a flag that DATAN does not pass at all. That would hide the very differences the declarations ought to show, so I keep the three constructor calls and only replace the repeated dates.

The one real trap is initialisation order. Static field initialisers run in textual order, so the two dates must stand above the descriptors that read them. If they stood below, DATADOK would silently receive default(DateTime), 1 January 0001, for both values, with no compiler complaint. I therefore put them at the very top of the class and say why in a comment. The summary on DATADOK also needs to refer to the names. The year 3900 looks odd, but I leave it as it is: altering the accepted range would be a change of behaviour, not of clarity.

For DATAN, the present call passes 2002-07-01, 3900-07-01 and MinDbDate; afterwards it passes EarliestDate and LatestDate, which hold those same two dates, and MinDbDate still. DATAK likewise receives the same pair, then null and Nullable. The record and dictionary classes that wrap these descriptors in DateField objects keep compiling against the same public names and get equal values. A test should pin the two dates on all three descriptors, above all that neither is 0001-01-01, since that catches a later reordering. It should also check that DATAN remains the one without the Nullable flag and DATAK the one with a null default.

@@ -11,6 +11,18 @@
     //Справочник на основе SOUN1
     public static class DescDictSOUN1
     {
+        // Static fields are initialised in textual order, so these two dates must stay above
+        // the descriptors that use them; otherwise those would receive default(DateTime).
+
+        /// <summary>
+        /// First of the two DateTime values shared by DATADOK, DATAN and DATAK.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(2002, 7, 1);
+        /// <summary>
+        /// Second of the two DateTime values shared by DATADOK, DATAN and DATAK.
+        /// </summary>
+        private static readonly DateTime LatestDate = new DateTime(3900, 7, 1);
+
         /// <summary>
         /// Its numeric pair is 0 and 999999999, the nine-digit pair several other long fields here
         /// also use. Description passes IdSOUN.Name as its first field argument.
@@ -35,20 +47,20 @@
         public static readonly DescStringField DOKUM = new DescStringField("DOKUM", "DOKUM", "", "", 0, 100, "");
         public static readonly DescStringField NOMDOK = new DescStringField("NOMDOK", "NOMDOK", "", "", 0, 150, "");
         /// <summary>
-        /// Each date field in this file is given the same two DateTime values. DATADOK then passes
+        /// Each date field in this file is given EarliestDate and LatestDate. DATADOK then passes
         /// MinDbDate and the Nullable flag.
         /// </summary>
-        public static readonly DescDateField DATADOK = new DescDateField("DATADOK", "DATADOK", "", "", new DateTime(2002, 7, 1), new DateTime(3900, 7, 1), DateTimeExtension.MinDbDate, DescrFlags.Nullable);
+        public static readonly DescDateField DATADOK = new DescDateField("DATADOK", "DATADOK", "", "", EarliestDate, LatestDate, DateTimeExtension.MinDbDate, DescrFlags.Nullable);
         /// <summary>
         /// DATAN passes MinDbDate but no flag, so among the three date fields it alone is not
         /// marked Nullable.
         /// </summary>
-        public static readonly DescDateField DATAN = new DescDateField("DATAN", "DATAN", "", "", new DateTime(2002, 7, 1), new DateTime(3900, 7, 1), DateTimeExtension.MinDbDate);
+        public static readonly DescDateField DATAN = new DescDateField("DATAN", "DATAN", "", "", EarliestDate, LatestDate, DateTimeExtension.MinDbDate);
         /// <summary>
         /// DATAK is the only date field in this file given null in the slot where the other two
         /// pass MinDbDate. It is also flagged Nullable.
         /// </summary>
-        public static readonly DescDateField DATAK = new DescDateField("DATAK", "DATAK", "", "", new DateTime(2002, 7, 1), new DateTime(3900, 7, 1), null, DescrFlags.Nullable);
+        public static readonly DescDateField DATAK = new DescDateField("DATAK", "DATAK", "", "", EarliestDate, LatestDate, null, DescrFlags.Nullable);
         public static readonly DescStringField COMENT = new DescStringField("COMENT", "COMENT", "", "", 0, 250, "");
         public static readonly DescStringField SPRO_U = new DescStringField("SPRO_U", "SPRO_U", "", "", 0, 5, "");
         public static readonly DescStringField SPRO_F = new DescStringField("SPRO_F", "SPRO_F", "", "", 0, 5, "");
